On the privilege buff panel, drawing the next-tier card does more than draw. Rendering the duration row adds further entries to the text rows of both cards, and it looks up and decodes buff data again just to choose an arrow. The buff comparison also fails with an index error when the next tier's buff has more values than the current one and none of the shared values is higher.

Drawing a row should leave the panel's data untouched. An extra value should count as an improvement. Otherwise, row texts and arrows should stay as they are now.

OnRenderNextListDescItem is meant to paint one row of the next-tier card: a stripe, a text and possibly an upgrade arrow. The text part is a plain read of nextList by index. The arrow part is not a read at all. It branches on row positions 0, 1 and 3 and, for each of them, works out again from modules and tables what the player has now and what the next tier would give.

The worst of it sits in the branch for row 1, the duration. To decide whether the next duration is longer, it also calls currentList.Add and nextList.Add with the daily count text. Those calls look like leftovers of the row-building code, because neither result is used for the arrow. A render callback therefore changes the very lists that the cards are drawn from.

Take a next tier that yields seven text rows. Once row 1 is drawn, nextList holds eight entries, the last being a second copy of the daily count, and currentList has also grown by one. UpdateData clears both lists, so the surplus does not pile up across refreshes. In between, though, the lists no longer match what UpdateData built, and any redraw that takes its count from them would show a stray row at the bottom.

The second weakness is in the row 3 branch. When the next combination does not have more buff entries than the current one, the code compares two value arrays position by position. The loop runs to nextBuffVals.Length but also indexes curBuffVals with the same i, and nothing ensures that the two arrays are equally long.

With current values 10 and 5 and next values 10, 5 and 3, the first two comparisons are false, and the third reads curBuffVals[2] from an array of two. That throws an index error in the middle of drawing the card. If the next values were 12, 5 and 3, the first comparison would already succeed and break out of the loop, so the failure depends on the data and is easy to overlook in a balance table.

Both problems have the same cause: the arrow is decided in the wrong place. UpdateData already holds everything the decision needs while it builds the rows, namely both daily counts, both durations in whole minutes and both combinations. I want the arrow decided there, at the moment its row is created, and the renderer reduced to reading the answer by index, just as it reads the text.

The smallest alternative is to delete the two stray Add calls and put a bounds check in the loop. That removes the symptoms but leaves the renderer repeating lookups and JSON decoding, and leaves it tied to row positions that are defined in another method. Another option is a row class holding text and flag together. It is tidy, but it changes the element type of nextList and pulls the current card along for a flag that card never uses, since its arrow stays hidden. A list of flags parallel to nextList is a lighter step.

Parallel lists are only safe if they cannot drift apart. So I add next-tier rows through one small method, AddNextRow, which takes the text and the flag and appends to both lists. Every place in UpdateData that adds to nextList goes through it, and nextUpList is cleared directly after nextList. With that, nextUpList[index] is valid for exactly the indexes for which nextList[index] is valid, and the renderer needs no special case for rows without an arrow, because they carry false.

The first two flags translate directly. The daily count row compares nextPriCount with curPriCount: with a current count of 2 and a bonus of 1 the row shows 3 and gets its arrow, and without a bonus both sides are 2 and it gets none. The duration row compares whole minutes, as the present branch does. A next value of 1800000 against a current 90000 gives 30 against 1, hence an arrow, while 119000 against 90000 gives 1 against 1 and no arrow. The level range row always gets false, which is what the final else yields for it today.

The buff arrow needs more care. Today it belongs to row 3 only, which is the name row of the first buff, because three header rows come before it. I keep that: the flag is considered only when nextList.Count is 3 just before the name is added. Marking every improved buff is tempting, but it would need a rule for pairing buffs between tiers. The present code picks one buff on each side through GetBuffIDInGuildChamber, which suggests that the identifiers probably differ from tier to tier, so matching by key would be a guess.

The comparison itself moves into IsBuffImproved. More buff entries in the next combination still count as an upgrade without looking at values, and otherwise the first higher value settles it. The one new rule is that a position the current buff does not have counts as an improvement. This follows the spirit of the entry count rule, and for the 10, 5 against 10, 5, 3 example it returns true at i = 2 instead of throwing. When the next buff has fewer values, the loop still ends at the shorter next array, so nothing changes there.

I also want the comparison to stay lazy. The row 3 branch runs only if a row 3 exists, so a next combination with no buff entries never reaches the lookup in DesVal. Calling IsBuffImproved ahead of the loop would lose that and could introduce a missing-key error for such data. Placing the call inside the loop, behind the check for the first buff, keeps it tied to the existence of that row.

One effect on timing is worth knowing. A bad table entry that today breaks the arrow logic while a row is being drawn now surfaces while UpdateData runs, before the card is drawn. I consider that better, as the failure points at the data step. The values themselves come from the same refresh either way, so I expect no visible difference in which arrows appear. The comment on nextList that ties the renderer to positions 0, 1 and 3 stops being true and has to say how rows are added instead.

Nothing changes for callers. The privilege panel opens this one through ShowPanel with only its UIDefine entry, and a test hides it through HidePanel; neither touches the members I am changing. All the new members are private.

A test should pin down three things, given suitable table data. After the next card is drawn, both text lists should have the same length and content as before drawing. The arrows should fall on rows 0, 1 and 3 in the same cases as now, including the case of equal whole minutes where no arrow appears. And a next buff of 10, 5, 3 against 10, 5 should draw without an error and show the arrow on the first buff's name row, while 10, 5 against 10, 5 should show none.

@@ -43,10 +43,14 @@
     private List<string> currentList = new List<string>();
     
     /// <summary>
-    /// Same row layout as currentList but for the next tier; OnRenderNextListDescItem relies on row
-    /// positions 0, 1 and 3.
+    /// Same row layout as currentList but for the next tier; rows are added through AddNextRow.
     /// </summary>
     private List<string> nextList = new List<string>();
+    
+    /// <summary>
+    /// Arrow flag for each row of nextList, at the same index.
+    /// </summary>
+    private List<bool> nextUpList = new List<bool>();
     
     /// <summary>
     /// Refreshes the remaining-time text; each UpdateText replaces it, and OnHide stops it.
@@ -168,77 +172,7 @@
         txtDesc.text = nextList[index];
         
         // 有提升的会显示箭头
-        if (index == 0) // 每日领取个数
-        {
-            var curPriCount = Singleton<RechargeModule>.Instance.GetPrivilege("dailybuff");
-            // The next count is the current daily count plus the next tier's own dailybuff bonus,
-            // so the arrow shows exactly when that bonus is positive (for example 2 + 1 > 2).
-            var nextPriCount = Singleton<RechargeModule>.Instance.GetPrivilege("dailybuff") + (nextV3Meta.Privilege.ContainsKey("dailybuff") ? nextV3Meta.Privilege["dailybuff"] : 0);
-            imgUp.visible = nextPriCount > curPriCount;
-        }
-        else if (index == 1) // 持续时间
-        {
-            var privilegeDao = Singleton<DaoManager>.Instance.GetDao(DBName.PrivilegeBuffV3DB) as PrivilegeBuffV3Dao;
-            var curBuffGroupId = privilegeDao.GetBuffGroupId(currentV3Meta.BuffId, Singleton<HeroModel>.Instance.GetLevel()).BuffGroupId;
-            var curCombMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, curBuffGroupId) as BuffCombinationMeta;
-            var curPriCount = Singleton<RechargeModule>.Instance.GetPrivilege("dailybuff");
-            currentList.Add(string.Format(LanguageManager.Get("PrivilegeBuffUI_1"), curPriCount));
-            var decodeData = Singleton<ToolManager>.Instance.GetDecodeJsonData(curCombMeta.Combination);
-            var closeTimeSec = int.Parse(decodeData[decodeData.Keys.ElementAt(0)]["t"].ToString());
-            // The two divisions treat "t" as milliseconds, and integer division truncates: 1800000
-            // gives 30 minutes, 90000 gives 1.
-            var closeTimeMin = closeTimeSec / 1000 / 60;
-            
-            var nextBuffGroupId = privilegeDao.GetBuffGroupId(nextV3Meta.BuffId, Singleton<HeroModel>.Instance.GetLevel()).BuffGroupId;
-            var nextCombMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, nextBuffGroupId) as BuffCombinationMeta;
-            var nextPriCount = Singleton<RechargeModule>.Instance.GetPrivilege("dailybuff") +
-                               (nextV3Meta.Privilege.ContainsKey("dailybuff") ? nextV3Meta.Privilege["dailybuff"] : 0);
-            nextList.Add(string.Format(LanguageManager.Get("PrivilegeBuffUI_1"), nextPriCount));
-            decodeData = Singleton<ToolManager>.Instance.GetDecodeJsonData(nextCombMeta.Combination);
-            var nextCloseTimeSec = int.Parse(decodeData[decodeData.Keys.ElementAt(0)]["t"].ToString());
-            var nextCloseTimeMin = nextCloseTimeSec / 1000 / 60;
-            // The arrow shows only when the next tier's duration, in whole minutes, is longer than
-            // the current one.
-            imgUp.visible = nextCloseTimeMin > closeTimeMin;
-        }
-        else if (index == 3) // BUFF常驻
-        {
-            imgUp.visible = true;
-            var privilegeDao = Singleton<DaoManager>.Instance.GetDao(DBName.PrivilegeBuffV3DB) as PrivilegeBuffV3Dao;
-            var curBuffGroupId = privilegeDao.GetBuffGroupId(currentV3Meta.BuffId, Singleton<HeroModel>.Instance.GetLevel()).BuffGroupId;
-            var curCombMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, curBuffGroupId) as BuffCombinationMeta;
-            var nextBuffGroupId = privilegeDao.GetBuffGroupId(nextV3Meta.BuffId, Singleton<HeroModel>.Instance.GetLevel()).BuffGroupId;
-            var nextCombMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, nextBuffGroupId) as BuffCombinationMeta;
-            // A next combination with more buff entries counts as an upgrade without comparing
-            // values.
-            if (nextCombMeta.DesVal.Count > curCombMeta.DesVal.Count)
-            {
-                imgUp.visible = true;
-            }
-            else
-            {
-                // Otherwise the values of the buff chosen by GetBuffIDInGuildChamber are compared
-                // position by position across both combinations.
-                var curBuffVals = curCombMeta.DesVal[curCombMeta.GetBuffIDInGuildChamber()];
-                var nextBuffVals = nextCombMeta.DesVal[nextCombMeta.GetBuffIDInGuildChamber()];
-                var showUpIcon = false;
-                for (int i = 0; i < nextBuffVals.Length; i++)
-                {
-                    // The first value that is higher, for example next 12 against current 10,
-                    // shows the arrow and ends the loop.
-                    if (int.Parse(nextBuffVals[i]) > int.Parse(curBuffVals[i]))
-                    {
-                        showUpIcon = true;
-                        break;
-                    }
-                }
-                imgUp.visible = showUpIcon;
-            }
-        }
-        else
-        {
-            imgUp.visible = false;
-        }
+        imgUp.visible = nextUpList[index];
     }
 
     private void OnClickPrivilegeBtn(EventContext context)
@@ -293,6 +227,7 @@
         // Both lists are cleared so repeated refreshes do not append duplicate rows.
         currentList.Clear();
         nextList.Clear();
+        nextUpList.Clear();
         
         var privilegeDao = Singleton<DaoManager>.Instance.GetDao(DBName.PrivilegeBuffV3DB) as PrivilegeBuffV3Dao;
         // The buff group depends on the player's level, so the same tier can show different buffs
@@ -344,16 +279,17 @@
         var nextBuffGroupId = nextBuffGroup.BuffGroupId;
         var nextCombMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, nextBuffGroupId) as BuffCombinationMeta;
         // The next tier's count is shown as the current total plus its own dailybuff bonus, the
-        // same sum the arrow logic uses.
+        // same sum that decides the arrow, so the arrow shows exactly when that bonus is positive.
         var nextPriCount = Singleton<RechargeModule>.Instance.GetPrivilege("dailybuff") +
                            (nextV3Meta.Privilege.ContainsKey("dailybuff") ? nextV3Meta.Privilege["dailybuff"] : 0);
-        nextList.Add(string.Format(LanguageManager.Get("PrivilegeBuffUI_1"), nextPriCount));
+        AddNextRow(string.Format(LanguageManager.Get("PrivilegeBuffUI_1"), nextPriCount), nextPriCount > curPriCount);
         
         var nextDecodeData = Singleton<ToolManager>.Instance.GetDecodeJsonData(nextCombMeta.Combination);
         var nextCloseTimeSec = int.Parse(nextDecodeData[nextDecodeData.Keys.ElementAt(0)]["t"].ToString());
         var nextCloseTimeMin = nextCloseTimeSec / 1000 / 60;
-        nextList.Add(string.Format(LanguageManager.Get("PrivilegeBuffUI_2"), nextCloseTimeMin));
-        nextList.Add(string.Format(LanguageManager.Get("PrivilegeBuffUI_3"), nextBuffGroup.LevelMin, nextBuffGroup.LevelMax));
+        // Whole minutes are compared, so a gain that does not change the shown number gets no arrow.
+        AddNextRow(string.Format(LanguageManager.Get("PrivilegeBuffUI_2"), nextCloseTimeMin), nextCloseTimeMin > closeTimeMin);
+        AddNextRow(string.Format(LanguageManager.Get("PrivilegeBuffUI_3"), nextBuffGroup.LevelMin, nextBuffGroup.LevelMax), false);
         
         foreach (var buffDes in nextCombMeta.DesVal)
         {
@@ -368,12 +304,36 @@
             }
             var des = string.Format(buffMeta.BuffDes, objs);
             var desArr = des.Split("，");
-            nextList.Add(string.Format(LanguageManager.Get("PrivilegeBuffUI_4"), buffMeta.Name));
+            // Only the first buff's name row, right after the three header rows, can get the arrow.
+            var isFirstBuff = nextList.Count == 3;
+            AddNextRow(string.Format(LanguageManager.Get("PrivilegeBuffUI_4"), buffMeta.Name), isFirstBuff && IsBuffImproved(curCombMeta, nextCombMeta));
             for (int i = 1; i < desArr.Length; i++)
             {
-                nextList.Add(string.Format(LanguageManager.Get("PrivilegeBuffUI_5"), desArr[i]));
-            }
-        }
+                AddNextRow(string.Format(LanguageManager.Get("PrivilegeBuffUI_5"), desArr[i]), false);
+            }
+        }
+    }
+
+    private void AddNextRow(string text, bool isUp)
+    {
+        nextList.Add(text);
+        nextUpList.Add(isUp);
+    }
+
+    private bool IsBuffImproved(BuffCombinationMeta curCombMeta, BuffCombinationMeta nextCombMeta)
+    {
+        // A next combination with more buff entries counts as an upgrade without comparing values.
+        if (nextCombMeta.DesVal.Count > curCombMeta.DesVal.Count) return true;
+
+        // Otherwise the values of the buff chosen by GetBuffIDInGuildChamber are compared position
+        // by position; a value the current buff does not have counts as an upgrade too.
+        var curBuffVals = curCombMeta.DesVal[curCombMeta.GetBuffIDInGuildChamber()];
+        var nextBuffVals = nextCombMeta.DesVal[nextCombMeta.GetBuffIDInGuildChamber()];
+        for (int i = 0; i < nextBuffVals.Length; i++)
+        {
+            if (i >= curBuffVals.Length || int.Parse(nextBuffVals[i]) > int.Parse(curBuffVals[i])) return true;
+        }
+        return false;
     }
 
     private void SetPrivilegeCfg()
